The tests for the counter correction's shown values only try one setting: two digits and the "dd.MM.yyyy HH:mm:ss" date format, with one positive stored value. Because the digit count and date format are shared by every entry, a mistake that only shows at other settings would go unnoticed. Examples are rounding to zero digits, a different format string being ignored, or a negative value rounding the wrong way. Please cover several digit counts, other date formats and a negative stored value. Also check that a correction works on the value as shown at that precision.

The test for DPValueEntry sets the two static display settings by hand, DPValueEntry.digits to 2 and DPValueEntry.dateFormat to "dd.MM.yyyy HH:mm:ss", and only then constructs the entry. It then checks three things. A stored Value_Diff of 1.23456 shows as 1.23. The time shows as the local time in that format. A correction of factor 2 and summand 1 writes 3.46 back into the wrapped DP_Value. Every one of those checks rests on a single pair of settings.

That is the gap. The comment next to the assignments says the settings are static and hold for every entry, so they are exactly the kind of setting a screen or user changes. Yet nothing checks that a different digit count changes the rounding, or that zero digits gives a whole number. Nothing checks that a format string other than the one the screen happens to start with is actually used, or that a negative reading rounds symmetrically. A getter that hard-coded two digits, or ignored dateFormat, would pass the present test.

I want one data-driven test over several settings, next to the existing Fact. The Fact itself stays, with its exact checks, its PropertyChanged order and its Status write. Loosening or replacing it would lose the change-notification check, which has nothing to do with the display settings.

The static settings have to be assigned before the entry's shown values are read, and both tests now need that same sequence. So I put it in a small helper beside Add. It sets digits and dateFormat, then wraps the given DP_Value exactly the way the Fact does today, with 5 and a DP_Description for system 7. The Fact calls the helper with 2 and its format, so what it constructs and checks is unchanged. Its comment about static settings is reworded so that it still tells the truth once the assignments move into the helper. Static state is shared between the tests, but xunit runs the tests of one class one after another, and each test sets both values itself before reading.

The new test is a Theory over five values: the digit count, the date format, the stored value, the value expected on screen, and the value expected in the DP_Value after the correction. The correction is the same one the Fact applies, dpe.Value_Diff * 2 + 1, because that is how a correction with factor 2 and summand 1 behaves before the value is split. Using the same formula keeps the two tests comparable.

For the cases, I start from the Fact's stored 1.23456 and vary the digits. With 0 digits the screen should show 1, and the correction gives 1 × 2 + 1 = 3. With 3 digits it shows 1.235 and gives 3.47. With 4 digits it shows 1.2346 and gives 3.4692. Under the present lines only the 2-digit result, 1.23 and 3.46, is ever asserted. A getter that always rounds to two places would show 1.23 in all three new cases and write 3.46, and each case would fail on its shown value.

Two further cases vary the stored value. 9.87654 at 1 digit should show 9.9, which is a round up rather than the round down of the 0-digit 1.23456 case, and the correction gives 20.8. −0.456 at 2 digits should show −0.46, and the correction gives −0.46 × 2 + 1 = 0.08. That value also crosses from negative to positive, which a sign-sensitive rounding slip would reveal.

I chose every stored value so that no case falls on a rounding midpoint. 1.23456, 9.87654 and −0.456 are all clear of the halfway point at the digits used. The test therefore does not depend on whether the entry rounds half to even or half away from zero. That is not what these cases are about, and asserting it would pin an accident of the rounding mode.

On floating point: the Fact compares the shown value exactly, Assert.Equal(1.23, dpe.Value_Diff). I do the same for the shown value in the new cases. Rounding to a fixed number of digits produces the nearest double to the decimal, which is the same double the literal gives, so an exact comparison is fair. The corrected value is computed by multiplying and adding a rounded double. For 1.235 × 2 + 1 that can end a few units in the last place away from the literal 3.47, so I compare it with a precision of 6, as the Fact already does for DPV.Value_Diff.

Each case also checks one more thing after the correction. Reading dpe.Value_Diff again should give the corrected value, rounded at the same digit count, within 6 places. The entry wraps the stored value and rounds what it shows, so once the setter has written through, the getter should follow. For 3.4692 at 4 digits, 20.8 at 1 digit and 0.08 at 2 digits, rounding changes nothing, so the expected value is simply the corrected value.

For the time, each case passes its own format: "yyyy-MM-dd HH:mm", "dd.MM.yy HH:mm", "HH:mm:ss dd.MM.yyyy", "dd/MM/yyyy HH:mm" and "yyyyMMdd HHmmss". The expected string is built the way the Fact builds it, T0.AddHours(1).ToLocalTime().ToString(format). This keeps the test independent of the machine's time zone and culture, and culture-dependent separators come out the same on both sides. An entry that ignored dateFormat, or cached the format of the first entry, would show the dotted date in these cases and fail.

Besides the Theory and the helper, the file's header comment and the class summary change to say that the entry's display settings are covered for several digit counts and formats. Nothing else in the file moves. The raw data test and the resource text test are untouched, and the Fact keeps every assertion it has today.

@@ -2,8 +2,10 @@
  * Exercises the logic of DataPreparerEdit's editing screens without their WPF controls. A sorted
  * collection of raw readings keeps each reading linked to the one before it and derives a mean
  * power from the pair. An entry that wraps a stored value rounds and localises what it shows,
- * writes changes through and raises change notifications. The embedded resource texts are also
- * checked. Readings are built from a fixed UTC start time plus an offset in hours.
+ * writes changes through and raises change notifications; its rounding and date format are
+ * checked for several digit counts and formats, including zero digits and negative values. The
+ * embedded resource texts are also checked. Readings are built from a fixed UTC start time plus
+ * an offset in hours.
  */
 using DataAccess_Base;
 using DataPreparerEdit;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The rules of the editing screens of DataPreparerEdit that live outside the WPF controls,
-    /// which Mono cannot run: the manual input's readings, the counter correction's rows and the
-    /// screens' texts.
+    /// which Mono cannot run: the manual input's readings, the counter correction's rows with
+    /// their display settings, and the screens' texts.
     /// </summary>
     public class DataPreparerEditTests
     {
@@ -37,6 +39,18 @@
             RawDataEntry RDE = new RawDataEntry(new HDB_Entry(Value, 7, T0.AddHours(Hours).TimeToTime1980(), 0x0D), new DP_Description { SysId = 7, DpType = 5 }, RDEs);
             RDEs.Add(RDE);
             return RDE;
+        }
+
+        /// <summary>
+        /// Sets the static display settings that every DPValueEntry shares, then wraps the given
+        /// value for system 7. The settings are set first because they must be in place before
+        /// the shown values are read.
+        /// </summary>
+        static DPValueEntry Show(DP_Value DPV, int Digits, string DateFormat)
+        {
+            DPValueEntry.digits = Digits;
+            DPValueEntry.dateFormat = DateFormat;
+            return new DPValueEntry(DPV, 5, new DP_Description { SysId = 7 });
         }
 
         [Fact]
@@ -73,11 +87,9 @@
         public void DPValueEntry_ShowsRoundedAndLocal_AndWritesThroughToItsValue()
         {
             DP_Value DPV = new DP_Value { SysId = 7, TimeStamp = T0.AddHours(1), Value_Diff = 1.23456 };
-            // digits and dateFormat are static, so they hold for every DPValueEntry and must be
-            // set before the shown values are read.
-            DPValueEntry.digits = 2;
-            DPValueEntry.dateFormat = "dd.MM.yyyy HH:mm:ss";
-            DPValueEntry dpe = new DPValueEntry(DPV, 5, new DP_Description { SysId = 7 });
+            // digits and dateFormat are static, so they hold for every DPValueEntry; Show sets
+            // them before the shown values are read.
+            DPValueEntry dpe = Show(DPV, 2, "dd.MM.yyyy HH:mm:ss");
             List<string> changes = new List<string>();
             dpe.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             Assert.Equal(1.23, dpe.Value_Diff);
@@ -92,6 +104,29 @@
             Assert.Equal(12, DPV.Status);
             // Each setter raises PropertyChanged once, in the order the properties were set.
             Assert.Equal(new[] { "Value_Diff", "Status" }, changes);
+        }
+
+        // No stored value lies on a rounding midpoint at its digit count, so the cases hold
+        // whichever way halves are rounded.
+        [Theory]
+        [InlineData(0, "yyyy-MM-dd HH:mm", 1.23456, 1.0, 3.0)]
+        [InlineData(3, "dd.MM.yy HH:mm", 1.23456, 1.235, 3.47)]
+        [InlineData(4, "HH:mm:ss dd.MM.yyyy", 1.23456, 1.2346, 3.4692)]
+        [InlineData(1, "dd/MM/yyyy HH:mm", 9.87654, 9.9, 20.8)]
+        [InlineData(2, "yyyyMMdd HHmmss", -0.456, -0.46, 0.08)]
+        public void DPValueEntry_RoundsToTheSetDigits_AndShowsTheSetDateFormat(int Digits, string DateFormat, double Stored, double Shown, double Corrected)
+        {
+            DP_Value DPV = new DP_Value { SysId = 7, TimeStamp = T0.AddHours(1), Value_Diff = Stored };
+            DPValueEntry dpe = Show(DPV, Digits, DateFormat);
+            Assert.Equal(Shown, dpe.Value_Diff);
+            Assert.Equal(T0.AddHours(1).ToLocalTime().ToString(DateFormat), dpe.TimeStamp);
+
+            // The same correction as above, factor 2 and summand 1, works on the value rounded to
+            // the set digits and writes the result into the wrapped DP_Value.
+            dpe.Value_Diff = dpe.Value_Diff * 2 + 1;
+            Assert.Equal(Corrected, DPV.Value_Diff, 6);
+            // What is shown follows the stored value, rounded again to the same digits.
+            Assert.Equal(Corrected, dpe.Value_Diff, 6);
         }
 
         [Fact]
